The hub wrapper trusts fixed metadata tokens to name the right native methods in whatever Sentry.dll is loaded. If that library numbers its methods differently, a call such as StartSession silently runs some other method, or hands native code fewer arguments than it reads. A member whose token does not lead to the expected method, or whose native method takes a different number of arguments, should fail when called with a MissingMethodException naming the member. Wrapping a hub pointer must keep working, and so must every member that does match, with unchanged results.

The static constructor turns thirteen numeric tokens into method handles through GetIl2CppMethodByToken and stores whatever comes back. The comment above the block says each token must name the matching method in the loaded Sentry.dll, but nothing enforces that. A token is in effect a row number in the metadata of one particular build, so a library with one method more or fewer ahead of these rows moves every number after it.

The result of such a shift is a wrong call, not a failed one. Suppose the loaded library has one extra method row just before StartSession's. Token 100663724, which is stored in StartSessionMethod, still names something: the extra method, whatever that is. Token 100663725, stored in PauseSessionMethod, now names StartSession, so a pause would probably start a session. The caller gets no sign of this, because both methods run without complaint.

If the extra row sits earlier, StartSessionMethod can end up holding the ContinueTrace overload that takes headers. StartSession passes null as its argument array, while that native method expects four arguments. Native code would then read four slots from a null pointer, which probably brings the process down instead of raising anything managed code can catch.

The argument side has the same weakness even when the name is right. StartTransaction reserves two slots with stackalloc and casts the pointer to void**, and at that point the length is gone. If the native StartTransaction in another build takes three parameters, the runtime reads a third slot beyond the two that were reserved. InvokeVirtual cannot notice, since a bare void** carries no count.

So I want two checks. The first belongs where handles are resolved: the method a token leads to must carry the name the wrapper means to call. The second belongs where the call is made: the number of slots supplied must equal the number of parameters the native method declares. Together they turn a silent wrong call into a MissingMethodException that names the member.

For the first check I pair each token with its expected name in the static constructor and pass both to a small helper, Resolve. It looks the token up as before, reads the native method's name, and returns the handle if they agree and zero if they do not. The property getter needs its metadata name, get_LastEventId. A token that matches nothing probably yields a placeholder from the library and not a zero, but a placeholder should not carry one of these names either, so it also ends up as zero.

The two ContinueTrace overloads need more than a name. They share it, and both take four arguments, so if the two rows swapped places neither the name nor the count would show it, and a native string would be passed where a SentryTraceHeader is expected. For those two I also compare the class name of the first parameter, String in one case and SentryTraceHeader in the other. That is the only place where a type is needed to tell two of these thirteen methods apart.

I considered comparing the full signature for every member. It would mean spelling out native class names for generic dictionaries and delegates, and one wrong spelling would refuse a call that works today. Name and count catch the shift I am worried about with far less to get wrong. A parameter that changes type but keeps its position would still get through, and I accept that limit.

Throwing directly from the static constructor would be simpler, but it is too blunt. The message handler obtains a hub through Il2CppObjectPool.Get for IHub, and the span tracer exposes a _hub of this type. A failing type initializer would probably break both, even when the members they use are fine. Recording zero and failing only when that member is called leaves wrapping alone and limits the damage to what really does not match.

For the second check I let the argument block keep its length. The members that pass arguments declare a Span of nint over the same stackalloc, and InvokeVirtual takes a ReadOnlySpan. The count then comes from the code that fills the slots, so the static constructor does not need a second set of numbers that could drift from it. I stay with stackalloc on purpose and do not use a managed array: the strings made by ManagedStringToIl2Cpp are probably kept alive only by being visible on the stack during the call, and a heap array might hide them from the native collector.

Members without parameters can go on passing null. Null converts to an empty span, and taking the address of an empty span in a fixed statement gives a null pointer, so StartSession still hands native code a null array. The comment in StartSession describes this as passing a null argument array, so it needs new wording even though the call itself does not change.

Order matters a little inside InvokeVirtual. The check that this wrapper holds a native pointer stays first, so a wrapper without one fails exactly as it does now. The handle check comes next, before il2cpp_object_get_virtual_method, because that function should not be given a zero handle. The member name for the message comes from CallerMemberName, which spares each call site a string and gives LastEventId, not get_LastEventId, for the property. Native exceptions are still raised after the call returns.

With the shifted library above, StartSession today invokes whatever sits at 100663724. Afterwards StartSessionMethod is zero and the call throws with "The loaded Sentry.dll has no IHub.StartSession taking 0 argument(s)." For a native StartTransaction with three parameters, the name matches and the handle is kept, but three differs from the two slots supplied, so the call is refused with the same sentence for StartTransaction and 2. With a matching library, both checks pass and the same handle, self pointer and argument slots reach il2cpp_runtime_invoke.

A test needs a native library to load, so the useful cases run against a matching and a deliberately shifted Sentry.dll. Against the matching one, every member should behave as before, including both ContinueTrace overloads with null names. Against the shifted one, constructing the wrapper should succeed, StartSession should throw MissingMethodException with its name in the message, and no native method should have run. The swapped overload case deserves a test of its own, since only the first-parameter check catches it.

@@ -1,11 +1,15 @@
 /*
  * Wraps a native Sentry hub object in the IL2CPP runtime so managed code can call its members. The
  * static constructor registers and initializes the native class and resolves one method handle per
- * member from metadata tokens. Every instance call then goes through InvokeVirtual, which resolves
- * the override on the actual native object, invokes it and rethrows any native exception as a
- * managed one. Reference results pass through Wrap, which turns a zero pointer into null, while
- * SentryId results are unboxed and copied out.
+ * member from metadata tokens, leaving a handle zero when its token names some other method. Every
+ * instance call then goes through InvokeVirtual, which refuses a zero handle or an argument count
+ * the native method does not take, resolves the override on the actual native object, invokes it
+ * and rethrows any native exception as a managed one. Reference results pass through Wrap, which
+ * turns a zero pointer into null, while SentryId results are unboxed and copied out.
  */
+using System;
+using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -37,21 +41,23 @@
         // Runs the native class's static initialization before any of its methods are resolved or
         // invoked.
         IL2CPP.il2cpp_runtime_class_init(classPtr);
-        // Handles are looked up once here and reused by every call; each token must name the
-        // matching method in the loaded Sentry.dll.
-        LastEventIdGetterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663716);
-        StartTransactionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663717);
-        BindExceptionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663718);
-        GetSpanMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663719);
-        GetTraceHeaderMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663720);
-        GetBaggageMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663721);
-        ContinueTraceFromStringsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663722);
-        ContinueTraceFromHeadersMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663723);
-        StartSessionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663724);
-        PauseSessionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663725);
-        ResumeSessionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663726);
-        EndSessionMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663727);
-        CaptureEventMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100663728);
+        // Handles are looked up once here and reused by every call. A token is only a row number in
+        // the metadata of one Sentry.dll, so each is paired with the name its method must carry.
+        LastEventIdGetterMethod = Resolve(classPtr, 100663716, "get_LastEventId");
+        StartTransactionMethod = Resolve(classPtr, 100663717, "StartTransaction");
+        BindExceptionMethod = Resolve(classPtr, 100663718, "BindException");
+        GetSpanMethod = Resolve(classPtr, 100663719, "GetSpan");
+        GetTraceHeaderMethod = Resolve(classPtr, 100663720, "GetTraceHeader");
+        GetBaggageMethod = Resolve(classPtr, 100663721, "GetBaggage");
+        // The two overloads share a name and an argument count, so the first parameter tells them
+        // apart.
+        ContinueTraceFromStringsMethod = Resolve(classPtr, 100663722, "ContinueTrace", "String");
+        ContinueTraceFromHeadersMethod = Resolve(classPtr, 100663723, "ContinueTrace", "SentryTraceHeader");
+        StartSessionMethod = Resolve(classPtr, 100663724, "StartSession");
+        PauseSessionMethod = Resolve(classPtr, 100663725, "PauseSession");
+        ResumeSessionMethod = Resolve(classPtr, 100663726, "ResumeSession");
+        EndSessionMethod = Resolve(classPtr, 100663727, "EndSession");
+        CaptureEventMethod = Resolve(classPtr, 100663728, "CaptureEvent");
     }
 
     /// <summary>
@@ -80,12 +86,12 @@
     {
         // Native invocation takes an array of argument pointers, one slot per parameter in
         // declaration order, kept on the stack for the call; a null argument is passed as a zero
-        // pointer.
-        nint* args = stackalloc nint[2];
+        // pointer. The span keeps the slot count, which InvokeVirtual checks.
+        Span<nint> args = stackalloc nint[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(customSamplingContext);
         // A zero return becomes null instead of a wrapper around a null pointer.
-        return Wrap<ITransaction>(InvokeVirtual(StartTransactionMethod, (void**)args));
+        return Wrap<ITransaction>(InvokeVirtual(StartTransactionMethod, args));
     }
 
     /// <summary>
@@ -95,10 +101,10 @@
     /// <param name="span">The span describing the operation.</param>
     public virtual unsafe void BindException(Il2CppSystem.Exception exception, ISpan span)
     {
-        nint* args = stackalloc nint[2];
+        Span<nint> args = stackalloc nint[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(exception);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(span);
-        InvokeVirtual(BindExceptionMethod, (void**)args);
+        InvokeVirtual(BindExceptionMethod, args);
     }
 
     /// <summary>
@@ -123,32 +129,33 @@
     public virtual unsafe TransactionContext? ContinueTrace(string? traceHeader, string? baggageHeader,
         string? name = null, string? operation = null)
     {
-        nint* args = stackalloc nint[4];
+        Span<nint> args = stackalloc nint[4];
         // This overload differs from the header overload only in marshalling the first two
         // arguments, which are converted into native strings here.
         args[0] = IL2CPP.ManagedStringToIl2Cpp(traceHeader);
         args[1] = IL2CPP.ManagedStringToIl2Cpp(baggageHeader);
         args[2] = IL2CPP.ManagedStringToIl2Cpp(name);
         args[3] = IL2CPP.ManagedStringToIl2Cpp(operation);
-        return Wrap<TransactionContext>(InvokeVirtual(ContinueTraceFromStringsMethod, (void**)args));
+        return Wrap<TransactionContext>(InvokeVirtual(ContinueTraceFromStringsMethod, args));
     }
 
     public virtual unsafe TransactionContext? ContinueTrace(SentryTraceHeader? traceHeader,
         BaggageHeader? baggageHeader, string? name = null, string? operation = null)
     {
-        nint* args = stackalloc nint[4];
+        Span<nint> args = stackalloc nint[4];
         // Header objects are passed by their existing native pointers, so a null header becomes a
         // zero pointer.
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(traceHeader);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(baggageHeader);
         args[2] = IL2CPP.ManagedStringToIl2Cpp(name);
         args[3] = IL2CPP.ManagedStringToIl2Cpp(operation);
-        return Wrap<TransactionContext>(InvokeVirtual(ContinueTraceFromHeadersMethod, (void**)args));
+        return Wrap<TransactionContext>(InvokeVirtual(ContinueTraceFromHeadersMethod, args));
     }
 
     public virtual unsafe void StartSession()
     {
-        // Methods without parameters pass a null argument array.
+        // Methods without parameters pass null, which converts to an empty span and still reaches
+        // native code as a null argument array.
         InvokeVirtual(StartSessionMethod, null);
     }
 
@@ -164,23 +171,64 @@
 
     public virtual unsafe SentryId CaptureEvent(SentryEvent evt, Il2CppSystem.Action<Scope> configureScope)
     {
-        nint* args = stackalloc nint[2];
+        Span<nint> args = stackalloc nint[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(evt);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(configureScope);
-        nint result = InvokeVirtual(CaptureEventMethod, (void**)args);
+        nint result = InvokeVirtual(CaptureEventMethod, args);
         // As with LastEventId, the returned id arrives boxed and is copied out of the box.
         return *(SentryId*)IL2CPP.il2cpp_object_unbox(result);
     }
 
-    private unsafe nint InvokeVirtual(nint method, void** args)
+    /// <summary>
+    /// Looks a method up by token and returns its handle only if it is the expected method.
+    /// </summary>
+    /// <param name="classPtr">The native class that declares the method.</param>
+    /// <param name="token">The metadata token of the method.</param>
+    /// <param name="name">The metadata name the method must carry.</param>
+    /// <param name="firstParameter">Class name of the first parameter, for overloads that share a name.</param>
+    /// <returns>The method handle, or zero if the token leads to some other method.</returns>
+    private static nint Resolve(nint classPtr, int token, string name, string? firstParameter = null)
+    {
+        nint method = IL2CPP.GetIl2CppMethodByToken(classPtr, token);
+        // A mismatch is recorded as zero rather than thrown, because an exception here would fail
+        // the type initializer and take the matching members down as well.
+        if (method == 0 || Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method)) != name)
+        {
+            return 0;
+        }
+        if (firstParameter == null)
+        {
+            return method;
+        }
+        if (IL2CPP.il2cpp_method_get_param_count(method) == 0)
+        {
+            return 0;
+        }
+        nint parameterClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_method_get_param(method, 0));
+        return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(parameterClass)) == firstParameter ? method : 0;
+    }
+
+    private unsafe nint InvokeVirtual(nint method, ReadOnlySpan<nint> args, [CallerMemberName] string member = "")
     {
         // Throws if this wrapper holds no native pointer, so such a call fails before reaching
         // native code.
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // Native code reads one slot per declared parameter without checking, so a method that was
+        // not found or takes another number of arguments must not be invoked.
+        if (method == 0 || IL2CPP.il2cpp_method_get_param_count(method) != args.Length)
+        {
+            throw new MissingMethodException(
+                $"The loaded Sentry.dll has no IHub.{member} taking {args.Length} argument(s).");
+        }
         nint exception;
-        // Looking the method up on the object itself dispatches to the native implementation of
-        // the interface member, as a managed interface call would.
-        nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out exception);
+        nint result;
+        // An empty span yields a null pointer here.
+        fixed (nint* argsPtr = args)
+        {
+            // Looking the method up on the object itself dispatches to the native implementation of
+            // the interface member, as a managed interface call would.
+            result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, (void**)argsPtr, out exception);
+        }
         // A nonzero exception pointer is rethrown as a managed exception, so callers never receive
         // a result from a failed call.
         Il2CppException.RaiseExceptionIfNecessary(exception);
